While the CYMA configuration form is saving, OK and Cancel both stay available. A second OK can start another save of the same configuration, and Cancel closes the form with a false result although the running save may still store the data.

From the moment a save begins until it ends, neither command should be available, and the form should report that it is saving for that whole time, even when there turns out to be nothing to send. After a failed save, both commands must be usable again so the user can retry or leave.

The form has a saving state, but nothing that decides whether a command may run looks at it. CanDoOk asks only whether validation is switched off or the configuration is valid, and the latter can hold in the middle of a save. Cancel is built without any condition, so it is always available. The saving state is therefore only something to display.

It is also set late. Save starts a thread, and IsSaving becomes true only once that thread has found HasChanges to be true and has entered the MinimumSeconds block. Between the OK press and that assignment the form looks idle, and when nothing has changed it looks idle right up to the close. Checking IsSaving in CanDoOk alone would leave that gap open, so the state has to be set in Save, before the thread exists. Save is probably reached only from the OK handler on the UI thread, which means the next availability check already sees the new value.

Take a valid, changed configuration where OK is pressed twice in quick succession. Today CanDoOk evaluates to true both times, because IsValid is true, so two threads can each call SaveCYMAConfiguration and each ask the form to close with true. With the new condition the first press sets IsSaving to true, the second check returns false, and there is one call and one close request. Now take OK followed by Cancel during the remote call. Today DoCancel raises a close with false while the data may still be written, so whoever opened the form is told the opposite of what happened. Afterwards CanDoCancel returns false until the save has ended.

I considered letting Cancel abort the save instead. Nothing in SaveCore offers a way to call back a remote request already on its way, so an abort would only hide the result. Making Cancel wait is the honest choice. The price is that a slow call keeps the user waiting for an answer, but that answer is then the true one.

Once the commands depend on IsSaving, the moment it is cleared matters more. The catch block clears it before the error message, and the finally block clears it again afterwards. If showing the message blocks the worker, a user who dismisses it and immediately presses OK could start a new save whose state the old thread then wipes out. The window is small, but it would defeat the new condition. I clear the state exactly once per outcome instead: after the close request on success, and before the message on failure. An exception from the close request still lands in the catch block, so the state is released there too.

The buttons also have to notice the change. The commands probably follow WPF's requery mechanism, though how DelegateCommand raises its change event still has to be checked. I ask CommandManager for a requery when the save starts, and again in ShowError once the message has been dismissed. ShowError goes through InvokeExpression, which presumably brings it to the UI thread, where that request belongs. Even without the requery, a WPF button asks whether its command can run before executing it, so the conditions still hold. On success the form has been asked to close, so I add no requery there.

One visible side effect is that IsSaving is now briefly true for an unchanged configuration as well. That is deliberate, because that path also runs on the worker thread and ends in a close request, so a second OK there would duplicate it. The remote call is still skipped and the close result is still true. The form is created in two places with the parameterless constructor, and that stays as it is.

A test should hold the remote save open and check that both commands report false and that IsSaving is true as soon as OK returns. It should then let the save fail and check that both are available again once the message is dismissed, provided the data is still valid, and that a retry keeps IsSaving true until the retry itself ends. A last case with no changes should pin a single close request with true and no remote save.

@@ -89,7 +89,7 @@
         public EditCYMAConfigurationViewModel()
         {
             _OkCommand = new DelegateCommand(DoOk, CanDoOk);
-            _CancelComand = new DelegateCommand(DoCancel);
+            _CancelComand = new DelegateCommand(DoCancel, CanDoCancel);
 
             // Invoke returns the configuration, so constructing the form waits on this remote
             // call; a null result is treated as no stored configuration for the company.
@@ -114,14 +114,21 @@
 
         private bool CanDoOk()
         {
-            // While validation is off, OK is always enabled; after the first OK press it stays
+            // A running save must finish first, otherwise a second press would save and close twice.
+            if (IsSaving)
+            {
+                return false;
+            }
+
+            // While validation is off, OK is otherwise enabled; after the first OK press it stays
             // enabled only while the configuration is valid.
             return (!_CYMAConfiguration.IsDataAnnotationValidationEnabled) || _CYMAConfiguration.IsValid;
         }
 
         private void DoOk()
         {
-            // Never switched back off here, so from this point on CanDoOk follows IsValid.
+            // Never switched back off here, so from this point on CanDoOk follows IsValid
+            // whenever no save is running.
             _CYMAConfiguration.IsDataAnnotationValidationEnabled = true;
 
             // Raising every property inside the deferral makes the bindings re-read all fields, so
@@ -138,6 +145,13 @@
             }
         }
 
+        private bool CanDoCancel()
+        {
+            // A save that has started cannot be called back, so closing with a false result
+            // while it runs would misreport what happened to the data.
+            return !IsSaving;
+        }
+
         private void DoCancel()
         {
             RaiseRequestClose(false);
@@ -149,6 +163,11 @@
 
         private void Save()
         {
+            // Set before the thread exists, so OK and Cancel are unavailable from the moment the
+            // save begins and not only once the thread gets to the remote call.
+            IsSaving = true;
+            CommandManager.InvalidateRequerySuggested();
+
             // A new thread runs SaveCore, so the remote save and everything after it run off the
             // thread that handled OK.
             new System.Threading.Thread(
@@ -169,32 +188,29 @@
                 {
                     using (new MinimumSeconds(0.75))
                     {
-                        this.IsSaving = true;
-
                         RemoteObjects.Invoke<IExternalInterfaceUtils>(r => r.SaveCYMAConfiguration(_CYMAConfiguration.Model, AccessManager.UserIDNo));
                     }
                 }
                 // Reached only when the save, or the skip, did not throw.
                 this.RaiseRequestClose(true);
+                IsSaving = false;
             }
             catch
             {
                 // Cleared before the error dialog so the saving state is off while the message is
-                // up; the finally block clears it again.
+                // up. It must not be cleared again afterwards: by then the user may have started
+                // another save, and that one owns the state.
                 IsSaving = false;
-                // RaiseRequestClose is not called on this path, so the form stays open and the
-                // user can press OK again.
+                // The form is not closed from here, so the user can press OK again.
                 this.InvokeExpression(() => ShowError());
             }
-            finally
-            {
-                IsSaving = false;
-            }
         }
 
         private void ShowError()
         {
             MessageBox.Show(ResourceHolder.GetMessage(ClientExceptionName.AmsCYMAConfigSaveFailed), FormText, MessageBoxButton.OK, MessageBoxImage.Error);
+            // The state was cleared on the save thread, so have OK and Cancel checked again here.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
     }
